A ConnectionService does not stay with the database it was built for. As soon as a second one is constructed for another catalog, sessions and units of work requested from the first silently go to the second database, and so does all XPO code that relies on the process-wide default. Each service should keep serving its own database for as long as it lives. It should be possible to open one beside the main database without taking over the default, to make an existing service the default again, and to release a service's connection when finished. Plain construction should still set the default.

The class looks like an object that represents one database, because its constructor takes a DbConnection with a server and a catalog. In fact the instance stores nothing about that database. Initialize builds a connection, a provider and a data layer, assigns the layer to XpoDefault.DataLayer and then forgets all three. GetSession and GetUnitOfWork read XpoDefault.DataLayer at the moment they are called, so they return whatever the last constructor put there.

The header comment states this openly: every later Session or UnitOfWork, from any instance, uses the most recently configured database. That is harmless while a process only ever talks to one catalog. It becomes dangerous with two, because nothing fails at the point of the mistake. A session is created normally, and the first sign of trouble is a missing table or, worse, rows read from or written to the wrong database.

A concrete sequence shows it. I construct main with Catalog "Payroll" and then second with Catalog "Import". Under the present lines, the first constructor sets the default to a layer for "Payroll" and the second replaces it with a layer for "Import". main.GetSession() then evaluates new Session(XpoDefault.DataLayer) and returns a session on "Import", although main was given "Payroll". second.GetSession() also returns a session on "Import", so the two objects are interchangeable.

The program does work with more than one database setting. One component logs that it is getting a DbConnection for a named database, and a wage importer in the admin forms builds a DbConnection of its own. Whether these settings end up in two live ConnectionService instances at once still has to be checked, but the present design makes that combination unsafe.

The core of the solution is that each instance keeps the data layer it builds in a readonly field, and both factories use that field. In the sequence above, main.GetSession() then returns a session on "Payroll" and second.GetSession() returns one on "Import", whatever the construction order. The order of construction still matters for XpoDefault.DataLayer, but no longer for sessions requested from an instance.

The global default cannot simply go away. XPO code that creates a Session or a persistent object without naming a data layer falls back on it, and other parts of the program probably depend on that. So the existing one-argument constructor continues to install its layer as the default and to clear XpoDefault.Session. It delegates to a new constructor with a makeDefault parameter and passes true, which means that existing construction calls compile and configure the default as they do now.

Passing false is what an import or a comparison job needs. With main constructed normally for "Payroll" and second constructed for "Import" with makeDefault set to false, XpoDefault.DataLayer still points at the layer of main. Code that relies on the default continues to reach "Payroll", while second.GetUnitOfWork() reaches "Import". I prefer a second constructor to an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to.

I also considered leaving the constructor alone and having the factories reassign XpoDefault.DataLayer to the right layer just before creating a session. That would return the correct session, but every call would move the default under the feet of unrelated code, and two threads could interleave between the assignment and the read. Keeping the layer in the instance avoids touching shared state when a session is requested.

Installing the default moves into a public method, MakeDefault, which the constructor calls when asked to. It holds the two assignments that Initialize makes today, in the same order, together with the comment that explains why the default session is cleared. Being public, it also covers switching back: after both services have been constructed the ordinary way, main.MakeDefault() restores "Payroll" as the default without opening a new connection.

Once an instance owns a layer and can be short-lived, it also needs an end. Today there is no handle through which a caller could release the SqlConnection that Initialize creates, since it lives only in a local variable. I therefore make the class IDisposable and keep the connection in a field beside the layer. I dispose both explicitly, because the layer is handed a connection from outside and I do not want to rely on it closing something it did not create.

Disposal has one trap: the instance may be the current default. If Dispose released the layer and left XpoDefault.DataLayer pointing at it, later default sessions would work on a dead connection. So Dispose compares XpoDefault.DataLayer with its own layer by reference and clears the default layer and session only when they match. Disposing second, built with makeDefault set to false, leaves the default on "Payroll" untouched. A second Dispose call no longer finds its own layer as the default, so it cannot disturb a default that another service has installed since.

The construction path needs care too. If the provider or the data layer throws, the caller never receives an instance and so can never dispose it. The helper that replaces Initialize therefore disposes the connection in a catch block and rethrows the same exception. MakeDefault runs only after the layer exists, so a failed construction leaves the previous default in place, just as it does now, where the assignment comes after the calls that can fail. AutoCreateOption.None is passed in both places as before, so the schema is still never created or altered.

One change is visible to existing callers, and it is the intended one. An older instance no longer follows the most recent constructor, nor a data layer that someone assigns to XpoDefault.DataLayer directly. Code that keeps one early ConnectionService and expects it to switch when another is built would now stay on its first database. I think that is unlikely to be wanted, but holders of long-lived instances should be checked for it. Such code can ask the newer instance for its sessions instead.

A test should construct two services for different catalogs and check that a session from each reports its own database, with the older one asked last, since that is the case that fails today. It should also pin down that the one-argument constructor changes XpoDefault.DataLayer, that makeDefault set to false does not, and that MakeDefault switches back. Finally, disposing the default service should leave XpoDefault.DataLayer null, while disposing another should leave it alone. The existing test helper that builds a DbConnection from a catalog name is a convenient source for such settings.

@@ -1,10 +1,11 @@
 /*
- * Builds the process-wide XPO data layer for a SQL Server database, and can check beforehand
+ * Builds one XPO data layer per instance for a SQL Server database, and can check beforehand
  * whether a server is reachable and holds the named catalog. GetConnectionString turns a
  * DbConnection settings object into the connection string used by both the static check and the
- * constructor. Constructing a ConnectionService replaces XpoDefault.DataLayer. Every later Session
- * or UnitOfWork, from any instance, therefore uses the most recently configured database, so
- * construct first and then request sessions.
+ * constructor. Sessions and units of work always use the database of the instance they are
+ * requested from. An instance can also be the process-wide default, XpoDefault.DataLayer, which
+ * serves XPO code that names no data layer. The one-argument constructor takes over that default,
+ * while the two-argument constructor leaves the choice to the caller.
  */
 using System;
 using System.Data;
@@ -15,13 +16,35 @@
 
 namespace SolmeZa.Connections
 {
-    public class ConnectionService
+    public class ConnectionService : IDisposable
     {
         private static readonly NLog.ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Kept beside the data layer, because the connection is created here and not by the layer,
+        // so it has to be released here as well.
+        private readonly IDbConnection _connection;
+        private readonly IDataLayer _dataLayer;
+
+        /// <summary>
+        /// Connects to the database and makes it the process-wide default.
+        /// </summary>
         public ConnectionService(DbConnection connectionData)
+            : this(connectionData, true)
         {
-            Initialize(connectionData);
+        }
+
+        /// <summary>
+        /// With makeDefault set to false, XpoDefault stays as it is, so a second database can be
+        /// used beside the default one.
+        /// </summary>
+        public ConnectionService(DbConnection connectionData, bool makeDefault)
+        {
+            _connection = new SqlConnection(GetConnectionString(connectionData));
+            _dataLayer = CreateDataLayer(_connection);
+            if (makeDefault)
+            {
+                MakeDefault();
+            }
         }
 
         /// <summary>
@@ -73,34 +96,64 @@
         }
 
         /// <summary>
-        /// Both factories read XpoDefault.DataLayer at call time, so they depend on a constructor
-        /// having run Initialize first.
+        /// Both factories use the data layer of this instance, whichever database is the
+        /// process-wide default at the time.
         /// </summary>
         public Session GetSession()
         {
-            return new Session(XpoDefault.DataLayer);
+            return new Session(_dataLayer);
         }
 
         public UnitOfWork GetUnitOfWork()
         {
-            return new UnitOfWork(XpoDefault.DataLayer);
+            return new UnitOfWork(_dataLayer);
+        }
+
+        /// <summary>
+        /// Makes the database of this instance the one that XPO uses where no data layer is named.
+        /// Sessions requested from other instances are not affected.
+        /// </summary>
+        public void MakeDefault()
+        {
+            XpoDefault.DataLayer = _dataLayer;
+            // Clearing the default session drops any session that is still bound to an earlier
+            // data layer.
+            XpoDefault.Session = null;
+        }
+
+        /// <summary>
+        /// Releases the data layer and its connection. Sessions from this instance must not be
+        /// used afterwards. The process-wide default is cleared only if it is this instance's.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ReferenceEquals(XpoDefault.DataLayer, _dataLayer))
+            {
+                XpoDefault.DataLayer = null;
+                XpoDefault.Session = null;
+            }
+            _dataLayer.Dispose();
+            _connection.Dispose();
         }
 
         
         /// <summary>
         /// AutoCreateOption.None keeps XPO from creating or altering schema, so the tables must
-        /// already exist.
+        /// already exist. On failure the connection is released here, because the caller then has
+        /// no instance to dispose.
         /// </summary>
-        private void Initialize(DbConnection connection)
+        private static IDataLayer CreateDataLayer(IDbConnection connection)
         {
-            var connectionString = GetConnectionString(connection);
-            IDbConnection dbConnection = new SqlConnection(connectionString);
-            ConnectionProviderSql conProvider = new MSSqlConnectionProvider(dbConnection, AutoCreateOption.None);
-            IDataLayer dl = XpoDefault.GetDataLayer(conProvider.Connection, AutoCreateOption.None);
-            XpoDefault.DataLayer = dl;
-            // Clearing the default session drops any session that is still bound to an earlier
-            // data layer.
-            XpoDefault.Session = null;
+            try
+            {
+                ConnectionProviderSql conProvider = new MSSqlConnectionProvider(connection, AutoCreateOption.None);
+                return XpoDefault.GetDataLayer(conProvider.Connection, AutoCreateOption.None);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
